Once the launch count reaches zero, launch buttons still fire fireworks, and each extra press runs the end-of-show sequence again. That can schedule a second fade or pull the big-firework button back up. Each launch and the end sequence should happen at most once.

Tap launches in OnPress are guarded by `count > 0 && isDown`. The button path is not. btnClick only checks `launchUsingButton` and that the selected hanabi exists. After the last launch, the buttons slide away but can still be pressed while the tween runs, and nothing else stops them. So btnClick keeps emitting particles after the counter shows 0. Each of those presses then calls setCount. There `count - 1` gives -1, the clamp sets it back to 0, and the `count == 0` branch runs again. That starts a new MoveTo on Hanabi_Btns and, depending on the stored big-firework setting, either another `Invoke ("end", 5.0f)` or another MoveTo that brings LastBtns up to y 0 after a 1 s delay. In that second case, a late press after lastBtnClick has started sliding LastBtns down can move it back up.

Example with the count at 1 and button launching on. The first click emits, the count becomes 0, and the end sequence is scheduled. A second click today emits another firework, leaves the count at 0, and schedules the end sequence a second time. With the fix, the second click still updates the highlighted button, but it emits nothing and schedules nothing. A tap on empty screen at count 0 already does nothing, and it stays that way.

I fix this in two places, because each covers a different gap. btnClick gets the same `count > 0` guard that OnPress uses, so no firework leaves once the launches are used up. Selection changes and recoloring still happen before that check. setCount becomes safe on its own: if the count is already zero or below, it resets the count to 0 and returns before the end branch. That means only the press that actually brings the count from 1 to 0 starts the end sequence, and a future caller cannot trigger it twice. The old "clamped at zero" comment no longer fits, so I replace it with one that explains the early return.

The label update at the end of setCount is skipped on the early return. The label already shows "0" from the call that reached zero, so nothing visible changes. A test should check three things. A button click at count 0 leaves the count at 0. It does not emit. `end` gets scheduled only once in total.

@@ -163,7 +163,8 @@
 			currentIndex = index;
 		}
 		
-		if (launchUsingButton && hanabis [currentIndex] != null) {
+		// A click after the last launch still changes the selection but launches nothing.
+		if (launchUsingButton && count > 0 && hanabis [currentIndex] != null) {
 
 			float randomZ = Random.Range( - 20.0f, 20.0f );
 			
@@ -226,11 +227,13 @@
 	}
 
 	public void setCount(){
+		// Once the count is zero nothing more is counted, so the launch buttons slide away and
+		// the final step is scheduled only by the call that reaches zero.
+		if (count <= 0) {
+			count = 0;
+			return;
+		}
 		count = count - 1;
-		// Clamped at zero, so the count never goes negative.
-		if (count < 0) {
-			count = 0;
-		}
 		// A stored big-firework value of 1 shows the final button after a 1 s delay; any other
 		// value fades out after 5 s.
 		if (count == 0) {
